The top race HUD does not reset cleanly between races. If a race ends on the same rank the next one starts with, the rank badge stays hidden until the rank changes. A freeze offer that is still counting down when a race ends stays tappable. Its reward can then freeze the robot after the race is over or in the next one. Floating pop-ups from a finished race keep flying. Each race should start with a clean HUD. The freeze offer should only affect the race it was made in.

The window keeps some state across races: the rank it last showed, the freeze offer with its countdown, and a pool of pop-up images driven by DOTween. GameMgr resets parts of the HUD between races by calling ClearRankText, ResetProgress, SetFightState and ReShowBeforeStartBtn. Each of these resets only one obvious thing. Some of the state they leave behind causes visible bugs.

The rank badge is the clearest bug. SetRankIma only does work when r differs from curShowingRank, and only that path turns the badge back on. ClearRankText hides the badge but leaves curShowingRank alone. Say a race finishes with rank 1. curShowingRank is 1 and ClearRankText hides the image. In the next race SetRankIma(1) compares 1 with 1 and returns without doing anything, so the badge stays hidden. It only reappears once the player drops to rank 2. The field's own comment says the first call with rank 1 or 2 always updates the image. That holds only for the first race after the window loads. The fix is for ClearRankText to set curShowingRank back to 0, the same value it starts with. The next SetRankIma(1) then sees 1 != 0, turns the badge on and sets the r1 sprite. I am updating that field comment to match.

The freeze offer is the second problem. Update counts the offer down from freezeShowTime for freezeLifeTime seconds and hides the panel when t reaches 0. Nothing else ever hides it except a tap. Take an offer shown at 10 s with a lifetime of 5. If the race ends at 12 s, the panel stays on screen and tappable until 15 s. Neither OnGameStart nor ReShowBeforeStartBtn touches freezeObj. The click handler is deliberately outside the IsGamePlaying check, so a tap after the race still runs an ad and then calls FrozeRobot.

I want two guarantees. First, the offer disappears once the race it belongs to is no longer running. Second, a reward that arrives late never freezes the robot in some other race. For the first, Update now checks GameMgr.instance.IsGamePlaying while the panel is active and hides it at once if the race has ended. In the example above the panel goes away at 12 s instead of 15 s. I also hide the offer in OnGameStart and in ReShowBeforeStartBtn, so a leftover offer cannot survive a restart even if it ends between two Updates. GameMgr probably only calls ShowFrozenBtn while a race is running, since it stores the result in a flag named hasShowFrozenBtn. That is worth checking in GameMgr, because an offer made before IsGamePlaying turns true would now vanish on the next frame.

The second guarantee is harder. The reward callback runs whenever the ad finishes. A player can tap the offer near the end of a race, watch the ad, and get the callback after the race is over, or even after the next race has started. Checking IsGamePlaying inside the callback is not enough, because the next race may already be playing. So I add a private race counter that OnGameStart increments. The click handler captures its value before calling ShowReward. The callback only calls FrozeRobot if the counter still matches and a race is still running. The LogGame_RewardShowFinish call stays unconditional: the player did finish the ad, and analytics should count it even when the freeze no longer applies.

I considered tying the offer to the GameObject reference, the way the start and skin buttons are compared. That would not fix anything, because the problem is timing, not identity, so the name check on "FrozenBtn" stays as it is. I also considered blocking taps on the offer when the game is not playing. That is unnecessary once the panel is hidden in exactly those states, and a tap on a hidden object cannot reach OnClickButton anyway.

Hiding the offer is now needed in five places: the countdown running out, the race ending, a tap, and the two reset points. So I move it into one private helper. The helper deactivates freezeObj, sets freezeLifeTime to 0 and empties the fill. ShowFrozenBtn already sets fillAmount to 1 and stores a fresh lifetime and start time, so the next offer starts exactly as it does today. The countdown arithmetic in Update stays the same. Only the hide branch now calls the helper.

The pop-ups are the third piece. ShowBq takes the first inactive image, moves it up 120 units over 1 s, and fades it over 0.8 s. The image only returns to the pool when the move completes. If the player resets during those 1 s, the pop-ups keep rising over the pre-start screen. A second helper walks bqImas and kills both the transform tween and the image tween. It puts each image back at the origin, makes it opaque again and deactivates it. OnGameStart and ReShowBeforeStartBtn call it next to the freeze reset.

Killing the tweens raises a subtlety. ShowBq already calls DOKill on the transform before starting a new rise, but never on the image. Without the helper's DOKill on the image, the 0.8 s DOFade started by the previous ShowBq could still be running after a forced hide. A new ShowBq on that image would then set the colour to white and start a second fade while the old one still drives the same colour. So ShowBq now also calls DOKill on the image before resetting its alpha. DOKill on a Component is the same DOTween shortcut the file already uses on transforms. I rewrite the comment there to say why, and keep its point about the 0.8 s fade ending before the 1 s rise.

In normal play the images only return to the pool after the rise, when the fade has already finished. So the extra DOKill changes nothing there. It only matters if an image is hidden while its fade is still running.

Edge cases. A race that ends while the ad is on screen: Update hides the panel, which the tap has already done anyway. When the callback arrives, IsGamePlaying is false, so the robot is not frozen. A restart during the ad: OnGameStart increments the counter, so the stale callback fails the comparison even though a race is playing. An offer that times out with no tap behaves as before, except freezeLifeTime is also cleared. ResetProgress, SetFightState, SetRunEndWord, SetWordsProgress, UpdateLvIndex and ShowFrozenBtn keep their signatures and results. Every GameMgr call still compiles and returns what it returns today. ReShowBeforeStartBtn and OnGameStart now also clear the freeze offer and the pop-ups, which is the point of the task.

A test should pin down four things. The first is the rank case: SetRankIma(1), then ClearRankText, then SetRankIma(1) must leave the badge active with the r1 sprite. The second: ShowFrozenBtn followed by the game leaving the playing state must hide freezeObj on the next Update. The third: invoking a captured reward callback after OnGameStart has fired again must not call FrozeRobot, while the log call still runs. The fourth: after ReShowBeforeStartBtn every bqImas object must be inactive, at local position zero and fully opaque.

@@ -20,8 +20,8 @@
     public Sprite r2;
 
     /// <summary>
-    /// Holds the last rank passed to SetRankIma. It starts at 0, so the first call with rank 1 or 2
-    /// always updates the image.
+    /// Holds the last rank passed to SetRankIma. It starts at 0, and ClearRankText sets it back to 0,
+    /// so the first call with rank 1 or 2 after either always updates and shows the image.
     /// </summary>
     int curShowingRank;
     /// <summary>
@@ -40,6 +40,11 @@
     float freezeLifeTime;
     float freezeShowTime;
     public Image fIma;
+    /// <summary>
+    /// Counts race starts. A freeze reward only applies if the race it was offered in is still the
+    /// current one, and still running, when the ad's reward callback fires.
+    /// </summary>
+    int raceSerial;
 
     public Image[] bqImas;
     public Sprite[] bqs;
@@ -70,26 +75,41 @@
         base.Update();
         if (freezeObj.activeSelf)
         {
+            // The offer only makes sense while a race runs. If the race ends before the countdown
+            // does, the panel goes away at once instead of staying tappable.
+            if (!GameMgr.instance.IsGamePlaying)
+            {
+                HideFreezeOffer();
+                return;
+            }
             // Computes the remaining time. For example, with lifeTime 5 shown at 10 s, at 12 s t
             // is 3 and the fill is 0.6; at 15 s the panel hides.
             float t = freezeLifeTime - (Time.time- freezeShowTime);
             fIma.fillAmount = Mathf.Clamp01(t/freezeLifeTime);
             if (t <= 0)
             {
-                freezeObj.SetActive(false);
+                HideFreezeOffer();
             }
         }
     }
     private void OnGameStart()
     {
+        // A new race begins: rewards from offers made in earlier races no longer apply.
+        raceSerial++;
         startBtn.SetActive(false);
         skinBtn.SetActive(false);
+        // Anything left over from the previous race goes away before the new one starts.
+        HideFreezeOffer();
+        HideAllBq();
     }
 
     public void ReShowBeforeStartBtn()
     {
         startBtn.SetActive(true);
         skinBtn.SetActive(true);
+        // Back to the pre-start screen: no freeze offer and no pop-ups from the finished race.
+        HideFreezeOffer();
+        HideAllBq();
     }
 
     protected override void OnClickButton(GameObject go)
@@ -110,13 +130,18 @@
         if (go.name == "FrozenBtn")
         { 
             // The panel hides at once, but the robot freezes later, and only if the ad's reward
-            // callback fires.
+            // callback fires while the race that made the offer is still running. A reward that
+            // arrives after that race ended, or during a later race, is logged but freezes nothing.
+            int offeredInRace = raceSerial;
             SDKMgr.instance.ShowReward(()=> 
             {
-                GameMgr.instance.FrozeRobot();
+                if (offeredInRace == raceSerial && GameMgr.instance.IsGamePlaying)
+                {
+                    GameMgr.instance.FrozeRobot();
+                }
 				SDKMgr.instance.LogGame_RewardShowFinish("RobotFrozen");
 				});
-            freezeObj.SetActive(false);
+            HideFreezeOffer();
         }
     }
     public void ResetProgress()
@@ -135,6 +160,9 @@
     public void ClearRankText()
     {
         rankIma.gameObject.SetActive(false);
+        // Forget the shown rank so the next SetRankIma shows the badge again, even when the new
+        // rank matches the one the previous race ended on.
+        curShowingRank = 0;
     }
     public void SetRankIma(int r)
     {
@@ -191,6 +219,33 @@
         freezeShowTime = Time.time;
         return true;
 	}
+
+    /// <summary>
+    /// Hides the freeze offer and clears its countdown so a stale offer cannot carry into the
+    /// next race. ShowFrozenBtn sets the fill and times again for the next offer.
+    /// </summary>
+    void HideFreezeOffer()
+    {
+        freezeObj.SetActive(false);
+        freezeLifeTime = 0;
+        fIma.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Stops every running pop-up and returns all images to the pool: hidden, at the origin and
+    /// fully opaque, with no tween left on the transform or the image.
+    /// </summary>
+    void HideAllBq()
+    {
+        foreach (var item in bqImas)
+        {
+            item.transform.DOKill();
+            item.DOKill();
+            item.transform.localPosition = Vector3.zero;
+            item.color = Color.white;
+            item.gameObject.SetActive(false);
+        }
+    }
 
     public void ShowBq()
     {
@@ -218,8 +273,10 @@
         {
             showIma.gameObject.SetActive(false);
         } );
-        // Alpha is reset to opaque because the previous fade left the image transparent. The 0.8 s
-        // fade ends before the 1 s rise hides the image.
+        // Any fade still attached to the image is stopped first, so only one tween drives its
+        // colour. Alpha is reset to opaque because the previous fade left the image transparent.
+        // The 0.8 s fade ends before the 1 s rise hides the image.
+        showIma.DOKill();
         showIma.color = Color.white;
         showIma.DOFade(0,0.8f);
     }
